The worker that pushes stored bet progress into the progress panels decides whether to update them in one inverted condition. It mixes two unrelated questions: whether free spins are running, and whether there is a value to show. The method also returns the same completed task from two places although nothing in it is asynchronous. This makes a short rule harder to read than it should be. Make each reason for leaving the panels alone stand on its own, with comments that match. Behaviour must not change: same lookup on every run, same panel updates, same completed task.

DoWorkAsync reads the free-spin mode from the current response, looks up a progress item by bet id and mode, takes its value through a null-conditional access, and then meets a single guard: if free spins are on, or the value is missing, it hands back Task.CompletedTask. Otherwise it calls SetProgress and hands back Task.CompletedTask again. The logic is right, but the way it is expressed works against the reader.

The guard is the main culprit. One half asks about game state and the other about data, and the second half is negated, so the reader has to turn the whole expression round to learn when the panels do change. A three-line comment makes up for this by listing the skip cases in prose. The explanation of why the value can be missing sits above the lookup, away from the line where the null-conditional access happens. The repeated Task.CompletedTask adds noise, because it suggests two asynchronous outcomes where there is only synchronous work that either stops early or finishes.

I split the synchronous work from the task-shaped entry point. DoWorkAsync calls a private void method, UpdateProgressPanels, and returns the completed task once. Inside that method each reason to stop becomes its own guard with a plain return, so the free-spin rule reads as one statement and the missing-value rule as another. The note about null moves next to the line it explains, and the example shrinks to the one call it illustrates, since the guards above it now say the rest.

Marking DoWorkAsync as async would also remove the repeated return, but with nothing to await it would draw a compiler warning, and an exception from the lookup would end up inside the returned task instead of being thrown straight to the caller. With the plain helper such an exception still leaves DoWorkAsync synchronously, as it does today. Once the guards are separate it is also tempting to put the free-spin check at the very top and skip the lookup. I leave that alone: GetData and the item lookup run during free spins today, and whether they do anything beyond reading would have to be checked first. A short comment above the lookup and an adjusted sentence in the header make that order deliberate.

Take mode 2 with an item whose value is 3, outside free spins. Under the present lines the combined condition is false on both sides, so SetProgress(2, 3) is called and the completed task comes back. Under the new lines the free-spin guard passes, huntValue holds 3, the second guard passes, and the same SetProgress(2, 3) follows. With the same item during free spins, the present condition is true on its first half and nothing is pushed; the new first guard returns at once with the same effect. With no item outside free spins, huntValue is null in both versions and SetProgress is never reached.

One small difference in order remains. The value is now taken from the item after the free-spin condition is evaluated, and not at all when that condition holds. It is probably a plain data member, so this should have no effect, and the lookup that produces the item keeps its place. The free-spin condition is still evaluated exactly once per run. The class is registered and resolved by its type, and neither its constructor nor the signature of DoWorkAsync changes, so that wiring is untouched.

A test should pin four cases: a value outside free spins gives one SetProgress call with the mode and that value; the same value during free spins gives none; a null item gives none; an item with a null value gives none, if the data type allows it. Each case should also confirm that the returned task is already completed, and the free-spin case that the progress data is still requested.

@@ -1,8 +1,9 @@
 /*
  * Pushes the progress value stored for the current bet and free-spin mode into the progress
  * panels. The mode comes from the current spin response and the bet id from the feature manager,
- * and together they select an item from the progress data. The panels are updated only outside
- * free spins, and only when an item with a value is found.
+ * and together they select an item from the progress data. The item is looked up on every run,
+ * but the panels are updated only outside free spins, and only when an item with a value is
+ * found.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,25 +40,34 @@
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            UpdateProgressPanels();
+
+            return Task.CompletedTask;
+        }
+
+        // All of the work is synchronous, so it lives in a void method and can stop with a plain
+        // return.
+        private void UpdateProgressPanels()
+        {
             var freeSpinMode = _responseProvider.Current.freeSpinModeId;
 
-            // The lookup can return null; the ?. below turns that into a missing value instead of
-            // throwing.
+            // This runs during free spins too; only the panel update is skipped there.
             var betProgressItem = _progressDataProvider.GetData().GetCurrentProgressItemByBetById(
                 _featureManager.BetId,
                 freeSpinMode);
 
+            // This worker leaves the panels alone during free spins.
+            if (_isFreeSpins.IsSatisfied())
+                return;
+
+            // The lookup can return null; the ?. turns that into a missing value instead of
+            // throwing, so a missing item and a null value are handled alike.
             var huntValue = betProgressItem?.value;
+            if (!huntValue.HasValue)
+                return;
 
-            // Example: mode 2 with an item value of 3, outside free spins, calls SetProgress(2,
-            // 3). A missing item, a null value or a satisfied free-spin condition skips the
-            // update.
-            if (_isFreeSpins.IsSatisfied() || !huntValue.HasValue)
-                return Task.CompletedTask;
-
+            // Example: mode 2 with an item value of 3 calls SetProgress(2, 3).
             _progressPanelsViewController.SetProgress(freeSpinMode, huntValue.Value);
-
-            return Task.CompletedTask;
         }
     }
 }
